When a user's DURUM, TURU or Admin changes while a screen is bound to that user, nothing tells the screen. The value and the text derived from it (DURUMU, KULLANICI, MEVKI) stay as they were last drawn until something else forces a re-read, so an operator can be looking at an outdated status, user type or role.

Make the user object announce these changes through the standard .NET property change notification, for the value first and then for its text. Assigning the value already held must announce nothing. Reading and assigning the properties must otherwise work as today.

TURU, DURUM and Admin are plain auto-properties today, and the class implements no interface at all. Assigning one of them stores the value and does nothing more. The header comment says the display texts are not stored but rebuilt from the current value on every read. That makes them correct whenever somebody reads them, but it also means somebody has to know when to read again. A bound control gets no such hint, so it keeps showing what it fetched earlier.

The texts are the awkward part. DURUMU, KULLANICI and MEVKI have no setter, so a screen that shows one of them cannot even treat its own assignment as the moment to refresh. The only place that knows a text has become outdated is the setter of the value behind it. So the announcement has to start in those three setters, and each one has to name two properties: the one that is assigned and the one that is computed from it.

I use INotifyPropertyChanged because Windows Forms binding already understands it, and a BindingList passes such announcements on as item changes. A home-made event per property, or a refresh method that callers must remember to call, would move the burden onto every screen. Storing the texts and updating them in the setters is the other route, but it would give up the property the header describes, that a text can never disagree with its value, and it still would not tell anyone about the change.

Three auto-properties therefore become properties over the private fields _turu, _durum and _admin, and all three setters go through one small generic helper, Degistir. It compares the old and new value with the default equality comparer, returns if they are equal, writes the field, and then raises the event twice. Writing the field first matters: a handler that reacts by reading DURUMU must already get the text for the new value. Keeping the order in one place also means the three setters cannot drift apart.

Take a user whose DURUM is false, with a handler attached. Assigning true today stores true and the handler has nothing to attach to in the first place. With the new setter, DURUM holds true and the handler receives "DURUM" and then "DURUMU". Assigning true a second time finds equal values and stays silent, so a screen that writes back what it has just displayed does not set off another round of refreshes.

Take TURU going from 1 to 5. The new code announces "TURU" and then "KULLANICI", whether or not the two numbers lead to different texts. I accept a possibly redundant announcement for the text, because a re-read that returns the same string is harmless, while making the helper compare texts as well would tie it to how each text is computed.

Existing callers should notice nothing. The sign-in form builds the user with an object initializer, and the data code reads kullanici.TURU, kullanici.DURUM and kullanici.Admin as command parameters; names, types and accessors stay the same for both. While an initializer runs there is no subscriber yet, and the null-conditional invocation makes the announcement a no-op. The new member is an event and the fields are private, so a grid that builds its columns from public properties gains no extra column.

There are limits worth keeping in mind. Settings without a derived text, such as WEBYETKI and DEPARTMANID, still change silently; I leave them alone because the need here is the three value and text pairs, and the comment on the event says which properties it covers. Handlers run on the thread that performs the assignment, so code that sets these values from a background thread while a screen is bound would have to switch to the UI thread first. The signed-in user is held in a static property and probably lives for the whole session, so a form that subscribes by hand should unsubscribe when it closes.

A test should attach a handler, collect the property names, and check for each of the three values that a real change yields exactly the value's name followed by the text's name, and that repeating the assignment yields nothing. It should also read the derived text inside the handler and confirm it already matches the new value, since that is what the write-then-announce order guarantees. One more case should assign all three values with no handler attached and confirm that they read back as assigned without an exception.

@@ -2,24 +2,45 @@
  * Holds one user's settings and session state as settable properties, plus read-only properties
  * that turn DURUM, TURU and Admin into display text and a Yetlimi check against the YetkiKodu
  * list. The derived texts are not stored; each is rebuilt from the current value on every read.
+ * A new value in DURUM, TURU or Admin is announced through PropertyChanged, together with the
+ * text that depends on it, so that bound screens know when to read again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace DRATERA
 {
-    public class clsKullanici
+    public class clsKullanici : INotifyPropertyChanged
     {
+        private int _turu;
+        private bool _durum;
+        private bool _admin;
+
+        /// <summary>
+        /// Raised when TURU, DURUM or Admin takes a different value: first for the value itself,
+        /// then for the text derived from it. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int ID { get; set; }
-        public int TURU { get; set; }
+        public int TURU
+        {
+            get { return _turu; }
+            set { Degistir(ref _turu, value, nameof(TURU), nameof(KULLANICI)); }
+        }
         public int WEBYETKI { get; set; }
 
         public int DEPARTMANID { get; set; }
         public string MAILADRESI { get; set; }
 
-        public bool DURUM { get; set; }
+        public bool DURUM
+        {
+            get { return _durum; }
+            set { Degistir(ref _durum, value, nameof(DURUM), nameof(DURUMU)); }
+        }
         public string DURUMU
         {
             get
@@ -40,7 +61,11 @@
         public string UNVAN { get; set; }
         public string KULLANICI_ADI { get; set; }
         public string SIFRESI { get; set; }
-        public bool Admin { get; set; }
+        public bool Admin
+        {
+            get { return _admin; }
+            set { Degistir(ref _admin, value, nameof(Admin), nameof(MEVKI)); }
+        }
         public string MEVKI
         {
 
@@ -75,5 +100,19 @@
         /// Any code can read this, but only code in the same assembly can set it.
         /// </summary>
         public bool AmbarDegistirebilir { get; internal set; }
+
+        private void Degistir<T>(ref T alan, T yeniDeger, string ozellikAdi, string metinAdi)
+        {
+            // Assigning the value already held is not a change and is not announced.
+            if (EqualityComparer<T>.Default.Equals(alan, yeniDeger))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the text gets the new one.
+            alan = yeniDeger;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ozellikAdi));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(metinAdi));
+        }
     }
 }
